When the LMG seed fails for every requested timeframe, the exception names only the timeframes: the reasons are gone, so a dead connection looks the same as a timeout. Worse, a single bar with an impossible open time aborts the whole seed, although one bad timeframe is meant to cost only itself.

The total failure should state why each timeframe failed and carry the underlying exceptions. Unreadable bars should skip just their timeframe with a warning, and the bad time value should be named. Skip warnings should record the full exception and distinguish timeouts from other errors.

The seed is meant to tolerate a partial result: a timeframe whose fetch throws is logged, comes back with a null candle list, and the others go on. I see two places where error handling falls short of that idea. One loses information that was already in hand, the other lets a local problem become a global one.

The lost information is in the total failure. `LoadSourceAsync` catches the exception, writes `ex.Message` to the log and returns `(timeframe, null)`. From then on the exception no longer exists. When `LoadAsync` finds no results, it can only build an `InvalidOperationException` from the timeframe names, with no inner exception. Anyone who catches it, or reads it without the log beside it, learns that everything failed and nothing about why.

The second gap is the conversion of bars. The guard in `LoadSourceAsync` covers the fetch, while the chain that maps, filters, groups and sorts `fetched` runs unguarded. `Map` calls `DateTimeOffset.FromUnixTimeSeconds`, which throws `ArgumentOutOfRangeException` for a value outside its range. That exception faults this task, `Task.WhenAll` faults with it, and the candles the other timeframes delivered are thrown away. A seed that survives a refused connection on one timeframe therefore does not survive a single bad timestamp on it.

Take an open time of 1700000000000, which is what a feed sending milliseconds would give, on one 4H bar while 1H is healthy. Today the caller gets an `ArgumentOutOfRangeException` that quotes the permitted range but neither the value received nor the timeframe. With the change, `Map` raises an `InvalidDataException` saying "bar open time 1700000000000 is not a Unix time in seconds", 4H is skipped with a warning that carries that text, and the 1H candles are returned.

For the total failure, suppose 1H and 1D are enabled and both fetches throw an `HttpRequestException` with the message "Connection refused". The present text is "LMG seed failed for every requested timeframe (1H, 1D)." The new text has "1H: HttpRequestException: Connection refused; 1D: HttpRequestException: Connection refused" inside the parentheses. The opening words and the exception type stay, so a handler that catches `InvalidOperationException` keeps working. Only code matching the entire old sentence would notice, and I consider that unlikely.

To get there the failure has to travel with the outcome, so the tuple from `LoadSourceAsync` gains a third element, `Failure`. I considered a shared collection that each fetch adds to, but the fetches run concurrently, so it would need a thread-safe type and would record failures in completion order. `Task.WhenAll` returns its results in the order of the tasks it is given, so keeping the unfiltered `outcomes` gives a stable message for free. The null candle list remains the marker for failure, and the filter that produces `results` tests the same condition as before.

The inner exception is always an `AggregateException`, even when only one timeframe was requested. Unwrapping the single case would look a little tidier, but a reader of the exception would then have to handle two shapes. One rule is easier to rely on: `InnerExceptions` holds one entry per requested timeframe, in the same order as the message. Every outcome in that branch has null candles, and each path that returns null candles also sets `Failure`, so the null-forgiving operator there is justified.

Timeouts deserve separate wording. A fetcher that gives up on its own usually surfaces as a `TaskCanceledException`, whose message can be as bare as "A task was canceled." In a log that reads like a deliberate shutdown. Requested cancellation is rethrown before the general catch is reached, so an `OperationCanceledException` arriving there was not asked for through the token. `DescribeFailure` says that it timed out or was cancelled inside the fetcher and keeps the original message in brackets. Everything else is shown as type name plus message, since a message alone is often too thin to act on. The same helper serves the warnings and the final exception, so both tell the same story.

For unreadable bars I could drop the one bad bar and keep the rest. I decide against it, because that leaves a silent hole in a history that is presumably read as consecutive candles, and a wrong time unit would affect every bar anyway. Skipping the timeframe is what a failed fetch already does, and it is visible. I give the conversion its own `try` instead of stretching the fetch one over it, so the warning can say that bars arrived but could not be read; "fetch failed" would send someone to look at the network. The chain ends in `ToArray`, so all of its lazy work runs inside that `try`.

The new catch is as broad as the fetch one on purpose. Close to the upper limit, an open time can be valid while adding the duration overflows, and that should cost one timeframe too. A null list from the fetcher also ends up there, so the warning does not touch `fetched.Count`. A wrong but representable time raises nothing, as today, and is still subject to the two close-time filters. Both warnings now receive the exception object itself, so the stack trace reaches the log; the extra output appears only when a timeframe is really skipped.

For callers, the debugger view model awaits `LoadAsync` and uses the returned seeds, and nothing about that call changes, since the new tuple element stays within private code. The one difference in outcome is deliberate: a bad timestamp that used to escape as `ArgumentOutOfRangeException` now yields a partial seed, or an `InvalidOperationException` if no timeframe is left. Whether any caller catches the former specifically still has to be checked, though I doubt it.

Tests should pin four things. With every fetch failing, the message contains each timeframe with its reason, and the inner `AggregateException` holds the very exceptions the fetcher threw, in request order. With one timeframe returning a bar at 1700000000000, the others are returned and the bad one is absent. With that as the only timeframe, the message names the value. And a cancelled token still surfaces as `OperationCanceledException`, not as a seed failure.

@@ -72,7 +72,7 @@
         // An empty enabled set gives an empty wanted array. That path returns an empty dictionary
         // without throwing or warning.
         var wanted = Sources.Where(s => enabledTimeframes.Contains(s.Timeframe)).ToArray();
-        var results = (await System.Threading.Tasks.Task.WhenAll(
+        var outcomes = await System.Threading.Tasks.Task.WhenAll(
             wanted.Select(source => LoadSourceAsync(
                 fetcher,
                 context,
@@ -82,16 +82,22 @@
                 instantMode ? InstantCount(source.Timeframe, source.DefaultCount) : source.DefaultCount,
                 nowUtc,
                 cancellationToken)))
-            .ConfigureAwait(false))
-            .Where(item => item.Candles is not null)
-            .ToArray();
-
-        // Throws only when nothing at all arrived. A timeframe that fetched but whose bars were
-        // all filtered out still counts as arrived, with an empty list.
+            .ConfigureAwait(false);
+        var results = outcomes.Where(item => item.Candles is not null).ToArray();
+
+        // Throws only when nothing usable arrived. A timeframe that fetched but whose bars were
+        // all filtered out still counts as arrived, with an empty list; one whose bars could not be
+        // read counts as failed.
         if (results.Length == 0 && wanted.Length > 0)
         {
+            // WhenAll keeps the order of the wanted sources, so the message and the inner exceptions
+            // list the timeframes in the same order.
+            var reasons = string.Join(
+                "; ",
+                outcomes.Select(item => $"{item.Timeframe}: {DescribeFailure(item.Failure!)}"));
             throw new System.InvalidOperationException(
-                $"LMG seed failed for every requested timeframe ({string.Join(", ", wanted.Select(w => w.Timeframe))}).");
+                $"LMG seed failed for every requested timeframe ({reasons}).",
+                new System.AggregateException(outcomes.Select(item => item.Failure!)));
         }
 
         // Missing timeframes are computed by set difference on the timeframe strings, so the log
@@ -128,7 +134,16 @@
         return System.Math.Clamp(barsInInstantWindow, 2, normalCount);
     }
 
-    private static async System.Threading.Tasks.Task<(string Timeframe, System.Collections.Generic.IReadOnlyList<ClosedCandleV1>? Candles)> LoadSourceAsync(
+    /// <summary>
+    /// One-line reason for a skipped timeframe. Requested cancellation is rethrown before it gets here, so
+    /// an OperationCanceledException means the fetcher gave up on its own.
+    /// </summary>
+    private static string DescribeFailure(System.Exception failure) =>
+        failure is System.OperationCanceledException
+            ? $"timed out or was cancelled inside the fetcher ({failure.Message})"
+            : $"{failure.GetType().Name}: {failure.Message}";
+
+    private static async System.Threading.Tasks.Task<(string Timeframe, System.Collections.Generic.IReadOnlyList<ClosedCandleV1>? Candles, System.Exception? Failure)> LoadSourceAsync(
         IMarketDataFetcher fetcher,
         LiquidityMssGapFeedContext context,
         string timeframe,
@@ -158,13 +173,14 @@
         {
             // Skip this timeframe only; the remaining timeframes must still seed and the engine must start.
             Serilog.Log.Warning(
+                ex,
                 "[LMG-SEED] {Symbol} {Timeframe}: fetch failed ({Error}) — this timeframe is skipped, the rest continue.",
                 context.Symbol,
                 timeframe,
-                ex.Message);
-            // A null candle list is the marker for failure. Success always returns a non-null
-            // array, which may be empty.
-            return (timeframe, null);
+                DescribeFailure(ex));
+            // A null candle list is the marker for failure and always travels with its cause.
+            // Success always returns a non-null array, which may be empty.
+            return (timeframe, null, ex);
         }
 
         // Close time is derived as open plus the nominal duration, not taken from the exchange.
@@ -175,14 +191,30 @@
         var earliestCloseUtc = nowUtc - duration * (double)count * 1.5;
         // The closed-candle predicate uses CLOSE time. We accept only history whose close is already known
         // at seed time. The group-and-take-last dedup keeps the last candle delivered for each open time.
-        var closedCandles = fetched
-            .Select(candle => Map(candle, context, timeframe, duration))
-            .Where(candle => candle.CloseTimeUtc <= nowUtc)
-            .Where(candle => candle.CloseTimeUtc >= earliestCloseUtc)
-            .GroupBy(candle => candle.Key.OpenTimeUtc)
-            .Select(group => group.Last())
-            .OrderBy(candle => candle.Key.OpenTimeUtc)
-            .ToArray();
+        ClosedCandleV1[] closedCandles;
+        try
+        {
+            closedCandles = fetched
+                .Select(candle => Map(candle, context, timeframe, duration))
+                .Where(candle => candle.CloseTimeUtc <= nowUtc)
+                .Where(candle => candle.CloseTimeUtc >= earliestCloseUtc)
+                .GroupBy(candle => candle.Key.OpenTimeUtc)
+                .Select(group => group.Last())
+                .OrderBy(candle => candle.Key.OpenTimeUtc)
+                .ToArray();
+        }
+        catch (System.Exception ex)
+        {
+            // Unreadable bars cost this timeframe only, the same as a failed fetch. Dropping single bars
+            // instead would leave a silent hole in the history.
+            Serilog.Log.Warning(
+                ex,
+                "[LMG-SEED] {Symbol} {Timeframe}: bars arrived but could not be read ({Error}) — this timeframe is skipped, the rest continue.",
+                context.Symbol,
+                timeframe,
+                DescribeFailure(ex));
+            return (timeframe, null, ex);
+        }
 
         // Show requested vs really-closed so a thin timeframe reads as "not enough supply".
         Serilog.Log.Debug(
@@ -192,7 +224,7 @@
             count,
             fetched.Count,
             closedCandles.Length);
-        return (timeframe, closedCandles);
+        return (timeframe, closedCandles, null);
     }
 
     private static ClosedCandleV1 Map(
@@ -202,7 +234,19 @@
         System.TimeSpan duration)
     {
         // The candle time is read as Unix seconds marking the bar open.
-        var openTime = System.DateTimeOffset.FromUnixTimeSeconds(candle.Time).ToUniversalTime();
+        System.DateTimeOffset openTime;
+        try
+        {
+            openTime = System.DateTimeOffset.FromUnixTimeSeconds(candle.Time).ToUniversalTime();
+        }
+        catch (System.ArgumentOutOfRangeException ex)
+        {
+            // The framework message gives only the valid range; name the value that was received.
+            throw new System.IO.InvalidDataException(
+                $"bar open time {candle.Time} is not a Unix time in seconds",
+                ex);
+        }
+
         return new ClosedCandleV1
         {
             Key = new CandleKeyV1
